On the options page, the save button looks the same whether or not the object in the property grid has been edited. Someone who changes a value, moves to another entry and comes back cannot tell that the edit was never saved. The button should show "Save options *" while the object it would save has unsaved edits, remembered separately for each entry, and plain "Save options" otherwise. "Saved!" should still appear for two seconds after a save, but give way at once when a value is edited or another object enters the grid.

The save button's caption has only two states in the present code. The click handler sets it to "Saved!", and 2000 ms later the Elapsed handler posts "Save options" back through the dispatcher. Neither text depends on whether anything in the property grid has changed, and the constructor subscribes to nothing that reports an edit. The page therefore has no record of pending changes, and the user has only memory to rely on.

The gap matters because the button saves one object at a time: the one in propertyGrid.SelectedObject. An edit to the global options stays in memory while the user looks at the advertising options, and pressing save there writes only the latter. So a single page-wide flag would be wrong. It would either be cleared by saving a different entry or stay lit over an entry that has nothing to save. The record has to be kept per object, and a set of edited objects does that directly.

I compare the members of that set by reference. These objects are mutable, and being edited is the very reason they are in the set, so any equality based on their values could lose track of them once another property changes. I do not know whether the option classes define such equality; probably they do not. ReferenceEqualityComparer settles the question either way, and it comes from the collections namespace that the List already needs.

For the signal, the property grid raises PropertyValueChanged when an item's value is changed through it. The handler adds propertyGrid.SelectedObject rather than looking into the event arguments, because a nested value can belong to an inner object while the thing that gets saved is always the outer one. The alternative is to take a snapshot of each object and compare it on every change. That would notice a value being typed back to what it was, but it needs copying and comparing code for every options type. I accept that an object edited and then restored by hand keeps its asterisk until it is saved, and I state that in the comment.

The caption must also follow a change of object. I hook SelectedObjectChanged on the grid instead of reacting to the list selection, since the click handler reads its target from the grid too. Caption and save then always refer to the same object. If the user leaves for an entry that does not go into the grid and then returns to the same object, the grid's object has not changed and the caption is still right for it.

On the save side, the marker may go only when something was really written. The chain of type tests ends with AdvertisingOptions and has no final else, so an object of any other type falls through and still gets "Saved!". I leave that message alone, but a local flag that turns false in a new else keeps the marker in that case. The removal comes after the chain, so if a save call throws, it is never reached and the entry remains marked as unsaved.

The timer needs care as well. Today it writes a fixed "Save options" whatever has happened in the meantime. If it kept doing so, an edit made one second after a save would show the asterisk and then lose it a second later. The Elapsed handler therefore works out the caption afresh inside the same dispatcher call. A timer left over from an earlier save can then do no worse than end a later "Saved!" early, which it already does.

Take a GlobalOptions object saved at time zero and edited again one second later. Under the present lines the button reads "Saved!" until two seconds have passed and then "Save options", although the second edit is pending. Under the new ones it turns to "Save options *" at the edit, and the timer leaves it so. For a second case, edit the global options and move to untouched AdvertisingOptions: the caption goes from "Save options *" to "Save options", and returning brings the asterisk back. Today nothing in these handlers would distinguish the two.

There is one visible change besides the asterisk. "Saved!" no longer lingers when another object enters the grid within the two seconds. I think that is right, because the message would otherwise sit over an entry that was not the one saved. The opening comment describes the button's text as restored by the timer alone, so it has to mention the other ways the text can change.

A test should pin down that merely selecting an entry never marks it, which depends on the grid not raising PropertyValueChanged while it builds its items; I expect that holds, but it is worth checking in the running page. It should also cover saving one of two edited entries and finding the other still marked, and an edit made inside the two-second window surviving the timer.

@@ -4,7 +4,8 @@
  * The save button writes back whichever object the property grid holds, choosing the save call by
  * its type. Saving global options also copies gallery and tree settings into the shared app state,
  * and a changed theme leads to a restart prompt. The button reads "Saved!" for two seconds before
- * a one-shot timer restores its text.
+ * a one-shot timer restores its text, unless an edit or another object in the grid does so sooner.
+ * An asterisk after the text means that the object in the grid has edits that are not saved yet.
  */
 using ModsStudio2Library.Models;
 using ModsStudio2Library.Utils.Managers;
@@ -32,6 +33,12 @@
         /// to offer a restart, and a save does not update it.
         /// </summary>
         private readonly UiThemes _initialTheme;
+
+        /// <summary>
+        /// Options objects edited in the property grid and not written since. They are compared by
+        /// reference, because their property values change while they are in the set.
+        /// </summary>
+        private readonly HashSet<object> _unsavedOptions = new(ReferenceEqualityComparer.Instance);
         
         public OptionsPage()
         {
@@ -66,6 +73,11 @@
             view.GroupDescriptions.Clear();
             view.GroupDescriptions.Add(groupDescription);
 
+            // The save button acts on the object in the grid, so its caption follows both edits to
+            // that object and a change to another one.
+            propertyGrid.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
+            propertyGrid.SelectedObjectChanged += (_, _) => UpdateSaveButtonText();
+
             // The first item is selected once the page has loaded, which raises SelectionChanged
             // and shows an editor.
             Loaded += OptionsPage_Loaded;
@@ -156,6 +168,7 @@
         private void SaveOptionsButton_Click(object sender, RoutedEventArgs e)
         {
             object selectedOption = propertyGrid.SelectedObject;
+            bool written = true;
 
             if (selectedOption is GlobalOptions globalOptions)
             {
@@ -187,6 +200,16 @@
             {
                 OptionsManager.SaveAdvertisingOptions(advertisingOptions);
             }
+            else
+            {
+                written = false;
+            }
+
+            // Not reached when a save call throws, so a failed save leaves the object marked.
+            if (written)
+            {
+                _unsavedOptions.Remove(selectedOption);
+            }
 
             saveOptionsButton.Content = "Saved!";
 
@@ -196,13 +219,37 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Marks the object in the property grid as unsaved when one of its values is edited;
+        /// entering the former value again does not take the mark back.
+        /// </summary>
+        private void PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            // The edited value may belong to a nested object, but only the outer one is saved.
+            _unsavedOptions.Add(propertyGrid.SelectedObject);
+
+            UpdateSaveButtonText();
+        }
+
+        /// <summary>
+        /// Sets the button text for the object in the property grid, with an asterisk while that
+        /// object has unsaved edits.
+        /// </summary>
+        private void UpdateSaveButtonText()
+        {
+            bool unsaved = _unsavedOptions.Contains(propertyGrid.SelectedObject);
+
+            saveOptionsButton.Content = unsaved ? "Save options *" : "Save options";
+        }
+
         private void TimerElapsed(object? sender, ElapsedEventArgs e)
         {
             // Elapsed runs on a thread-pool thread, so the text change is posted to the page's
             // dispatcher instead of touching the button directly.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                saveOptionsButton.Content = "Save options";
+                // The object may have been edited or replaced since the save.
+                UpdateSaveButtonText();
             }));
         }
     }
